When the same toast message is raised several times in a burst, the toast window queues every copy and plays them one after another, half a second apart. Identical labels trail up the screen and whatever comes next has to wait behind them. A message that directly repeats the one before it should share that toast and show how often it occurred, as in "Saved x3". This should apply both while the earlier message is waiting and during the half second after it appears. Different messages must keep their order, and a single message must look as it does now.

PopItem treats every alert as a new message. It builds a toastQueueItem with the content and an interval of LAST_TOP_INTERVAL_TIME and adds it to toastList, without looking at what is already there. Update then releases one entry at a time, once more than 0.5 seconds have passed since the previous one. That stagger is right for different messages, but for identical ones it only stretches a burst out.

Take "Saved" popped three times in one frame, followed by "Disk full". Today that makes four entries. If the first label appears at 10.0, the second can come only after 10.5, the third after 11.0, and "Disk full" after 11.5. The player reads the same word three times before the one message that carries news. With repeats folded together there are two entries: "Saved x3" at 10.0 and "Disk full" just after 10.5.

The queue entry is the natural home for the count. toastQueueItem already carries the text and the interval, so one more integer travels with them to the point where the label is filled. Because it is a struct held in a List, raising the count means copying the entry out, changing it and writing it back at the same index. Incrementing through the list indexer does not compile.

I compare only with the newest waiting entry, not with the whole queue. Searching everything would fold "A", "B", "A" into "A x2" and "B", which tells the player that both occurrences of A came before B. With the narrower comparison that sequence stays three toasts in the order in which they were raised. An alternating burst is therefore not shortened, and I accept that in exchange for a truthful order.

The queue alone does not cover everything. If "Saved" is shown at 10.0 and the list is then empty, a second "Saved" at 10.3 finds nothing waiting to join. It would become its own label just after 10.5, which is the trail I want to avoid. So I also remember the label shown last together with its entry, and let a repeat raise the count there when nothing is queued.

That needs a limit in time, and the existing interval supplies it. Within 0.5 seconds of a label appearing, Update cannot show another message, so the remembered label cannot have been given a different text in the meantime. This holds even when an alert has a very short duration and its move has already ended, returning the label to the reuse pool. Past the interval that guarantee is gone, so the message goes through the queue again.

The boundary has to match on both sides. Update waits until the elapsed time is greater than the interval, so the check for a fresh label accepts anything less than or equal to it. For a label shown at 10.0, a repeat at 10.3 turns it into "Saved x2". A repeat at 10.6 makes a new entry with a count of one, which appears as plain "Saved". Counting starts over at that point, which is reasonable because the earlier label is already well into its fade.

I leave the running animation alone when a count rises on screen. The fade lasts 1.5 seconds, so a label no more than half a second old should still be readable with the usual curves. Restarting the fade and the move would make the label jump in brightness and would also touch the finish callback that recycles labels. Changing only the text keeps that bookkeeping out of this feature.

Changing text on a visible label does mean its background has to be fitted again. The present code sets the text, updates it, measures the bounds and sets the height of "bg" to the rounded-up text height plus 10, all inside a try block that logs any failure. A suffix could push a long message onto another line, so the second path needs exactly the same steps. I move that block into one method which both paths call, so the fit and the logging cannot drift apart. A text 37.2 units tall still gets a 48-unit background.

The suffix appears only when the count is above one. A message that occurs once is passed to the label as the same string that arrived, so ordinary toasts look as they do now. I join the text and the number by plain concatenation, so braces or other odd characters in a message need no special treatment.

Closing the window needs one small addition. OnStop drops the alert and the timer, and it should also forget the remembered label. If the same window object is opened again within half a second, a repeat of the old message should start a fresh toast, not raise a number on a label from the earlier opening. Clearing the label reference is enough, because the freshness check requires it to be present.

The handling of the alert and its timer at the top of PopItem stays ahead of the new decision. A repeat still becomes the current alert and still restarts the countdown when it has a duration, just as a separate message does today. A repeat that joins a label on screen does not change the length of a move that has already begun. The dialog module fetches the open window as a ToastDialogUI and registers the type under "Toast"; neither is affected, since the public methods keep their signatures.

I considered simply discarding repeats. That would be shorter, but it hides something the player may care about, such as a reward granted three times or a failure that keeps recurring. I also considered shortening the interval when the queue grows, which would still show the same words again and again and would make distinct messages harder to read. A count keeps the information and the pacing.

A test should pin down four sequences. Three identical pops before any update give one label reading "Saved x3". "A", "B", "A" gives three labels in that order without suffixes. A repeat 0.3 seconds after its label appears changes that label and leaves the queue empty, while one at 0.6 seconds yields a second, plain label. Finally, closing and reopening within the interval starts a new label. It is also worth checking on a device that the refitted background looks right while the label is moving.

@@ -1,6 +1,8 @@
 /*
  * Text toast window that shows queued messages as labels that rise and fade. PopItem appends each
- * AlertData's content to a list, and Update shows the head item only once more than 0.5 seconds
+ * AlertData's content to a list, unless it repeats the message just before it: that message then
+ * gets a count, as in "Saved x3", either in the list or on the label shown within the last 0.5
+ * seconds. Update shows the head item only once more than 0.5 seconds
  * have passed since the last one, so bursts are staggered. Each shown message takes a label from a
  * reuse pool or clones the template, places it 240 units below centre, fits the background to the
  * text, and starts a fade plus a move to the centre. When a move finishes, the oldest active label
@@ -22,6 +24,8 @@
 	{
 		public string str;
 		public float nextTime;
+		// How many times in a row this message was popped.
+		public int count;
 	}
 
 	private struct lableStruct
@@ -33,6 +37,12 @@
 	private List<toastQueueItem> toastList = new List<toastQueueItem>();
 	private Queue<lableStruct> unActiveLbl = new Queue<lableStruct>();
 	private Queue<lableStruct> activeLbl = new Queue<lableStruct>();
+
+	// Stands between the message and its count when a message is repeated.
+	private const string REPEAT_MARK = " x";
+	// The message shown last and its label, so that a quick repeat can raise the count in place.
+	private toastQueueItem shownItem;
+	private UILabel shownLabel;
 
 	private bool AutoClose
 	{
@@ -68,13 +78,7 @@
                 mTimer.StartTimer(mAlertData.duration);
 			}
 
-			toastQueueItem item;
-			item = new toastQueueItem();
-			item.str = mAlertData.content;
-			item.nextTime = LAST_TOP_INTERVAL_TIME;
-
-			item.nextTime = LAST_TOP_INTERVAL_TIME;
-			toastList.Add(item);
+			QueueToast(mAlertData.content);
 		}
 	}
 
@@ -89,6 +93,8 @@
 
 	public override void OnStop(object param = null)
 	{
+        // A label from this opening must not collect repeats from the next one.
+        shownLabel = null;
         if (mAlertData != null)
         {
             mAlertData = null;
@@ -127,20 +133,9 @@
 				lbl.lbl.transform.localPosition = Vector3.up * -240;
 				lbl.lbl.transform.localScale = Vector3.one;
 				UILabel ula = lbl.lbl.GetComponent<UILabel>();
-				try
-				{
-					ula.text = tItem.str;
-					ula.UpdateNGUIText();
-					Bounds b = ula.CalculateBounds();
-					// Background height is the text's bounding height rounded up plus 10, so a
-					// 37.2-unit tall text gets a 48-unit background; any failure here is logged
-					// and the label is still shown.
-					ula.transform.Find("bg").GetComponent<UISprite>().height = 10 + Mathf.CeilToInt(b.size.y);
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogError(e.ToString());
-				}
+				SetToastText(ula, tItem);
+				shownItem = tItem;
+				shownLabel = ula;
 				ula.alpha = 1;
 				TweenAlpha tta = TweenAlpha.Begin(lbl.lbl, 1.5f, 0);
 				if (lbl.lbl.transform.parent != null && lbl.lbl.transform.parent.GetComponent<TweenAlpha>() != null)
@@ -184,6 +179,70 @@
 		}
 	}
 
+	private void QueueToast(string str)
+	{
+		if (toastList.Count > 0)
+		{
+			// Only the newest waiting message is compared, so the order is kept:
+			// "A", "B", "A" stays three toasts.
+			int last = toastList.Count - 1;
+			if (toastList[last].str == str)
+			{
+				toastQueueItem waiting = toastList[last];
+				waiting.count++;
+				toastList[last] = waiting;
+				return;
+			}
+		}
+		else if (IsShownToastFresh() && shownItem.str == str)
+		{
+			// The running fade and move are left alone; only the text changes.
+			shownItem.count++;
+			SetToastText(shownLabel, shownItem);
+			return;
+		}
+
+		toastQueueItem item = new toastQueueItem();
+		item.str = str;
+		item.nextTime = LAST_TOP_INTERVAL_TIME;
+		item.count = 1;
+		toastList.Add(item);
+	}
+
+	private bool IsShownToastFresh()
+	{
+		// Update shows nothing else until the interval has passed, so up to then the label still
+		// holds this message, even if its move has finished and it is back in the pool.
+		return shownLabel != null && RealTime.time - lastTopPopTime <= LAST_TOP_INTERVAL_TIME;
+	}
+
+	private string GetToastText(toastQueueItem item)
+	{
+		if (item.count > 1)
+		{
+			return item.str + REPEAT_MARK + item.count;
+		}
+		return item.str;
+	}
+
+	private void SetToastText(UILabel ula, toastQueueItem item)
+	{
+		try
+		{
+			ula.text = GetToastText(item);
+			ula.UpdateNGUIText();
+			Bounds b = ula.CalculateBounds();
+			// Background height is the text's bounding height rounded up plus 10, so a
+			// 37.2-unit tall text gets a 48-unit background; any failure here is logged
+			// and the label is still shown.
+			ula.transform.Find("bg").GetComponent<UISprite>().height = 10 + Mathf.CeilToInt(b.size.y);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e.ToString());
+		}
+	}
+
 	private void PlayUIAnim()
 	{
 	}
